The interop layer for visual styles can work out the content area inside a themed part's bounds, but it cannot go the other way. A control cannot ask how large a part must be to fit given content, or what natural size the theme gives a glyph such as a check box. Make both measurements available, so autosizing controls follow the active theme instead of hard-coded margins.

The measuring call I start from is GetThemeBackgroundContentRect. It takes a bounding rectangle and returns the area left for content once the theme's margins are taken off. That suits a control whose size is already fixed. A control that sizes itself to its text has the content first and needs the bounds, and a check box or radio button needs the size the theme gives its glyph. Neither follows from this call without guessing, because the margins belong to the theme and vary by part and state.

Uxtheme already answers both questions, through GetThemeBackgroundExtent and GetThemePartSize, so the right move is to declare them beside the content-rectangle import. I considered deriving the extent in managed code by probing GetThemeBackgroundContentRect with a large rectangle and subtracting. That costs extra arithmetic in every caller and still gives no natural glyph size. The extent import reuses RECT and the same parameter order, with content in and bounds out, so the two calls read as a pair.

Take a part whose theme has content margins of 3 on every side, and content of (0, 0, 60, 20). Today the only thing to do with that rectangle is pass it as the bounds, which gives (3, 3, 57, 17), too small for the content. With GetThemeBackgroundExtent the same input gives (-3, -3, 63, 23), a size of 66 by 26. The negative origin is correct, since the bounds surround the content, but it is easy to trip over, so callers should take the width and height or offset the result. For a glyph that the theme defines as 13 by 13, GetThemePartSize with the True kind fills in a Width and Height of 13, where today there is nothing to call.

GetThemePartSize needs two types. The size kind is a native enumeration with the values 0, 1 and 2 for minimum, true and draw, and the result is two 32-bit integers in sequence. I nest both inside UxThemeNative so they cannot clash with similar types that may exist elsewhere in the program. The destination rectangle is optional natively, so one form takes a raw nint where zero means none. The draw size depends on that rectangle, though, so a second form takes a RECT by reference, which spares callers from pinning memory.

Both functions return HResult like their neighbours, so a failure arrives as a value and the out parameter must not be trusted until it is checked. The existing import keeps its signature, so current callers are unaffected. A test on a themed Windows session should feed a content rectangle through the extent call, pass the result to GetThemeBackgroundContentRect and expect the original back for a part with fixed margins. It should also pin the struct at 8 bytes and the three enumeration values, and check that a push button's true size comes back without an error.

@@ -11,6 +11,26 @@
 {
     public static class UxThemeNative
     {
+        /// <summary>
+        /// Selects the size that GetThemePartSize reports. The values match the native THEMESIZE.
+        /// </summary>
+        public enum ThemePartSizeType
+        {
+            Minimum = 0,
+            True = 1,
+            Draw = 2,
+        }
+
+        /// <summary>
+        /// Has the layout of the native SIZE structure, in pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct ThemePartSize
+        {
+            public int Width;
+            public int Height;
+        }
+
         /// <summary>
         /// DllImport keeps the native signature by default, so failures come back as an HResult
         /// value rather than as an exception, and callers must check it.
@@ -56,6 +76,23 @@
         public static extern Quaratia.Win32Wrapper.Core.HResult GetThemeBackgroundContentRect(nint hTheme, nint hdc, int partId, int stateId, [In] ref RECT boundingRect, out RECT contentRect);
 
         /// <summary>
+        /// The inverse of GetThemeBackgroundContentRect. The result surrounds the content, so its
+        /// left and top can be negative when the content starts at the origin.
+        /// </summary>
+        [DllImport("uxtheme", EntryPoint = "GetThemeBackgroundExtent", ExactSpelling = true)]
+        public static extern Quaratia.Win32Wrapper.Core.HResult GetThemeBackgroundExtent(nint hTheme, nint hdc, int partId, int stateId, [In] ref RECT contentRect, out RECT extentRect);
+
+        [DllImport("uxtheme", EntryPoint = "GetThemePartSize", ExactSpelling = true)]
+        public static extern Quaratia.Win32Wrapper.Core.HResult GetThemePartSize(nint hTheme, nint hdc, int partId, int stateId, [In] ref RECT rect, ThemePartSizeType sizeType, out ThemePartSize size);
+
+        /// <summary>
+        /// Takes the destination rectangle as a raw nint. Pass zero for the minimum or true size;
+        /// the draw size depends on a rectangle, so use the overload above for it.
+        /// </summary>
+        [DllImport("uxtheme", EntryPoint = "GetThemePartSize", ExactSpelling = true)]
+        public static extern Quaratia.Win32Wrapper.Core.HResult GetThemePartSize(nint hTheme, nint hdc, int partId, int stateId, nint rect, ThemePartSizeType sizeType, out ThemePartSize size);
+
+        /// <summary>
         /// The color comes back as a uint in COLORREF form, with red in the low byte, not as an
         /// AxColor.
         /// </summary>
